The code that builds an instant value snapshot repeats itself. Each kind without a sample spells out the same run of -1, NaN and empty-string placeholders by position, each factory method handles a null label on its own, and the value and the time are formatted by two identical helpers. A slip in any copy would compile and go unnoticed. Each of these rules should be stated once, so that a new kind or property cannot drift from the rest. Every caller must keep getting the same property values, summary text and exceptions as today.

The private constructor takes nine parameters and copies each one into a property. Only the resolved kind has real data for all the sample-related ones. Empty, Loading, Unavailable and Error have nothing to say about a channel index, sample index, time, value, unit or rate, yet each must supply all six. The result is the same tail of -1, -1, double.NaN, double.NaN, string.Empty, double.NaN, written four times.

The weakness is that these arguments are positional and their types overlap. The two -1 values go to an int and a long, and an int literal converts to either, so swapping them is invisible. The time, value and rate are all doubles, so nothing in a call such as the one in Loading says which NaN is which. The comment on the constructor claims that being private keeps the placeholders consistent, but privacy only limits who can call it. The consistency really rests on four hand-typed lists agreeing.

The null label has the same shape of problem. Loading, Resolved, Unavailable and Error each write channelLabel ?? string.Empty, while Empty passes string.Empty directly. That rule belongs to the stored property and not to any one kind, since ChannelLabel is declared as a non-nullable string. A fifth factory that forgot the coalescing would break that declaration, at best with a nullable warning.

The third repetition is smaller. FormatValue and FormatTime have the same body apart from the parameter name: the "0.######" format with the invariant culture. The comment about six decimals and dropped trailing zeros sits on the first only, although it is equally true of the second. If someone changed the precision in one, the value and the time inside a single resolved summary would start to round differently, and nothing suggests that this is wanted.

I want the placeholders to live on the properties they describe. ChannelIndex and SampleIndex get an initializer of -1, ResolvedTimeSeconds, Value and SampleRate get double.NaN, and Unit gets string.Empty. The constructor then shrinks to the three things every kind has: kind, label and message. A non-resolved kind simply does not mention the sample properties, which matches what it means, and a future property carries its own placeholder where it is declared.

Resolved is the only factory that has to replace those defaults, so the six properties gain a private init accessor and Resolved fills them in an object initializer. Each source is then written next to its target name, for example Value = result.Amplitude.Value, and the reader no longer counts positions. Because the accessor is private and init-only, code outside the class still cannot set anything, and code inside it cannot assign after construction, so the snapshot stays immutable.

The obvious alternative is to keep the long constructor and add a helper that passes the placeholders for the four empty-handed kinds. That would remove the copies, but it would leave the nine-parameter list, and Resolved would still feed six values by position, which is the call where a swap does most harm. Turning the type into a record would also shorten it, but it would bring value equality and a different ToString with it, and those are changes in behaviour that nobody needs here.

Take Unavailable with a null label and the message "No signal". Today the factory turns the label into an empty string and passes the placeholder list, giving ChannelLabel "", both indexes -1, NaN for time, value and rate, Unit "" and the message as given. Under the new lines the constructor turns the same null into "", stores the message, and the initializers supply the same -1, NaN and empty unit. The object that comes out is the same in every property.

Take a resolved result with amplitude 12.5, unit "uV", time 3.25 and sample 650, labelled "Fp1". The summary begins "Fp1: 12.5 uV at 3.25 s" today, with 12.5 going through FormatValue and 3.25 through FormatTime. With one shared FormatNumber both pass through the same format string and give the same text. A longer number such as 0.1234567 gives "0.123457" either way, and the separator remains a dot in any locale.

A few edges deserve care. ArgumentNullException.ThrowIfNull(result) stays ahead of the construction, so a null result fails as before. The object initializer reads the result in the same order as the old argument list, channel index first and sample rate last. If result.Unit were ever null, it would be stored as null in both forms, because the initializer's assignment overrides the default; I leave that alone, since changing it would be a different decision. The static Empty field is safe too, as its placeholders are constants or string.Empty and need no other state of this class.

For callers nothing moves. The factory signatures and property types are untouched; the measurement controller builds its states through Empty and the factories, and the results formatter only reads properties such as SampleIndex and Unit. The constructor comment does have to change, because it credits privacy with keeping the placeholders consistent. It should instead say that null labels are handled there and that only Resolved replaces the placeholders.

A test should pin what the repetition used to guarantee by hand. For Empty, Loading, Unavailable and Error it should check both indexes for -1, the three doubles with double.IsNaN, since NaN never compares equal with ==, and an empty Unit. A null label given to each of the four factories should yield an empty ChannelLabel. For Resolved, distinct numbers for time, value and rate would expose any crossed assignment, and a summary with a long fraction in both the value and the time would hold the shared formatting in place.

@@ -14,39 +14,27 @@
 public sealed class InstantValueState
 {
     /// <summary>
-    /// Private, so every instance passes through Empty or a factory method, and the -1 and NaN
-    /// placeholders stay consistent for each non-resolved kind.
+    /// Private, so every instance passes through Empty or a factory method. It stores a null label
+    /// as empty and leaves each sample property at its placeholder, which only Resolved replaces.
     /// </summary>
-    private InstantValueState(
-        InstantValueKind kind,
-        string channelLabel,
-        int channelIndex,
-        long sampleIndex,
-        double resolvedTimeSeconds,
-        double value,
-        string unit,
-        double sampleRate,
-        string? message)
+    private InstantValueState(InstantValueKind kind, string? channelLabel, string? message)
     {
         Kind = kind;
-        ChannelLabel = channelLabel;
-        ChannelIndex = channelIndex;
-        SampleIndex = sampleIndex;
-        ResolvedTimeSeconds = resolvedTimeSeconds;
-        Value = value;
-        Unit = unit;
-        SampleRate = sampleRate;
+        ChannelLabel = channelLabel ?? string.Empty;
         Message = message;
     }
 
     public InstantValueKind Kind { get; }
     public string ChannelLabel { get; }
-    public int ChannelIndex { get; }
-    public long SampleIndex { get; }
-    public double ResolvedTimeSeconds { get; }
-    public double Value { get; }
-    public string Unit { get; }
-    public double SampleRate { get; }
+
+    // The initializers are the placeholders of every kind that has no sample to report.
+    public int ChannelIndex { get; private init; } = -1;
+    public long SampleIndex { get; private init; } = -1;
+    public double ResolvedTimeSeconds { get; private init; } = double.NaN;
+    public double Value { get; private init; } = double.NaN;
+    public string Unit { get; private init; } = string.Empty;
+    public double SampleRate { get; private init; } = double.NaN;
+
     /// <summary>User-facing explanation; never includes raw stacks or masses of hex.</summary>
     public string? Message { get; }
 
@@ -55,15 +43,14 @@
     /// and Summary is empty.
     /// </summary>
     public static readonly InstantValueState Empty =
-        new(InstantValueKind.Empty, string.Empty, -1, -1, double.NaN, double.NaN, string.Empty, double.NaN, null);
+        new(InstantValueKind.Empty, string.Empty, message: null);
 
     /// <summary>
     /// A null label is stored as empty, so Summary falls back to "Channel" rather than printing
     /// nothing.
     /// </summary>
     public static InstantValueState Loading(string channelLabel) =>
-        new(InstantValueKind.Loading, channelLabel ?? string.Empty, -1, -1, double.NaN, double.NaN,
-            string.Empty, double.NaN, message: null);
+        new(InstantValueKind.Loading, channelLabel, message: null);
 
     /// <summary>
     /// Throws ArgumentNullException for a null result. Otherwise it takes the channel index, sample
@@ -72,16 +59,15 @@
     public static InstantValueState Resolved(SampleValueResult result, string channelLabel)
     {
         ArgumentNullException.ThrowIfNull(result);
-        return new InstantValueState(
-            InstantValueKind.Resolved,
-            channelLabel ?? string.Empty,
-            result.Channel.ChannelIndex,
-            result.SampleIndex,
-            result.ResolvedTime.Seconds,
-            result.Amplitude.Value,
-            result.Unit,
-            result.SampleRate,
-            message: null);
+        return new InstantValueState(InstantValueKind.Resolved, channelLabel, message: null)
+        {
+            ChannelIndex = result.Channel.ChannelIndex,
+            SampleIndex = result.SampleIndex,
+            ResolvedTimeSeconds = result.ResolvedTime.Seconds,
+            Value = result.Amplitude.Value,
+            Unit = result.Unit,
+            SampleRate = result.SampleRate
+        };
     }
 
     /// <summary>
@@ -89,12 +75,10 @@
     /// leaves the summary ending right after the dash.
     /// </summary>
     public static InstantValueState Unavailable(string channelLabel, string? message) =>
-        new(InstantValueKind.Unavailable, channelLabel ?? string.Empty, -1, -1, double.NaN, double.NaN,
-            string.Empty, double.NaN, message);
+        new(InstantValueKind.Unavailable, channelLabel, message);
 
     public static InstantValueState Error(string channelLabel, string? message) =>
-        new(InstantValueKind.Error, channelLabel ?? string.Empty, -1, -1, double.NaN, double.NaN,
-            string.Empty, double.NaN, message);
+        new(InstantValueKind.Error, channelLabel, message);
 
     /// <summary>
     /// True for Loading, Unavailable and Error as well as Resolved, so a caller can show progress
@@ -107,7 +91,7 @@
     {
         InstantValueKind.Loading => $"{Label}: resolving nearest sample…",
         InstantValueKind.Resolved =>
-            $"{Label}: {FormatValue(Value)}{UnitSuffix(Unit)} at {FormatTime(ResolvedTimeSeconds)} s " +
+            $"{Label}: {FormatNumber(Value)}{UnitSuffix(Unit)} at {FormatNumber(ResolvedTimeSeconds)} s " +
             $"(sample #{SampleIndex.ToString(CultureInfo.InvariantCulture)}, nearest recorded sample)",
         InstantValueKind.Unavailable => $"{Label}: no value — {Message}",
         InstantValueKind.Error => $"{Label}: value unavailable — {Message}",
@@ -124,11 +108,8 @@
     /// "0.######" keeps at most six decimals and drops trailing zeros. For example, 1.50 prints
     /// "1.5" and 0.1234567 prints "0.123457", always with a "." separator.
     /// </summary>
-    private static string FormatValue(double value) =>
-        value.ToString("0.######", CultureInfo.InvariantCulture);
-
-    private static string FormatTime(double seconds) =>
-        seconds.ToString("0.######", CultureInfo.InvariantCulture);
+    private static string FormatNumber(double number) =>
+        number.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Prefixes the unit with a space only when a unit exists. A Resolved summary then reads, for
